IBasicCapabilities mixes two questions: what a device is, and how the service has to treat it when it comes to accounts, registration, setup and updating. Code that cares only about the second, such as a registration flow or its test double, must still take on every flag about the kind of device. Let such code depend on just the account, registration, one-time setup and web updater answers. Everything that reads these values through IBasicCapabilities must keep compiling and get the same results. Only explicit implementations of those four members, or reflection over the interface's own declared members, may need to follow.

IBasicCapabilities describes itself as the basic features and capabilities of a device, expressed as boolean flags. In practice it answers two different questions. Flags such as IsAntActivityTracker, IsLegacyDevice and IsAoem say what sort of device this is. IsAccountBased, IsSupported, SupportsOneTimeSetup and UsesWebUpdater say how the service should deal with it: whether there is an account system for it, whether it can be registered to an account, whether it goes through setup only once, and whether it updates through the web updater. The four are scattered among the others, so nothing in the declaration shows that they belong together.

The cost falls on anyone who needs only the second group. A method that decides whether a device may be registered has no narrower type to ask for than the full interface, so its signature claims an interest in legacy status and OEM status that it does not have. A small stand-in for that method's tests has to implement those members too, and the next flag about a device kind breaks that stand-in even though registration has not changed.

I want to give the four servicing answers an interface of their own, IServicingCapabilities, and let IBasicCapabilities inherit from it. Inheritance is the important part. ICapabilities extends IBasicCapabilities, and both DetailedDevice and DetailedDeviceInfo expose a Capabilities property of type IBasicCapabilities. With the inheritance in place, all of them still offer the four members, and any value of the old type can be passed straight to a method that asks for the narrow one.

I considered leaving the interface alone and putting helper methods next to it that combine the flags, for example a single answer to whether a device can be registered. That would mean inventing a rule, because nothing here says how IsAccountBased and IsSupported interact. It would also still require the full interface as input, so the real dependency would not shrink. Repeating the four properties in an unrelated second interface is no better: existing capability objects would not satisfy it until each implementing class was changed.

The choice of members needs some care. SupportsCanineConnect looks like a candidate because of its prefix, but its comment speaks of communication the device supports running, which is a trait of the device and not a step the service takes with it. I leave it where it is. SupportsOneTimeSetup, by contrast, concerns the setup flow, and IsSupported is documented as support for registration to an account, so both belong with IsAccountBased. UsesWebUpdater completes the group, since it settles how the device is kept up to date once it is registered.

Take a capabilities object where IsAccountBased is true, IsSupported is true, SupportsOneTimeSetup is false and UsesWebUpdater is true. Read through IBasicCapabilities today, it gives true, true, false, true. Read through IBasicCapabilities afterwards, it gives the same four values, because ordinary public properties satisfy the inherited members just as they satisfied the directly declared ones. Read through IServicingCapabilities, it gives those values again, from the same object and without a wrapper or a copy.

The second example is a stand-in class with only those four properties. Under the present declaration it cannot implement IBasicCapabilities: the compiler rejects it for lacking IsLegacyDevice, IsAoem and the rest. Under the new one it can implement IServicingCapabilities and be handed to any method that asks for that type. It still cannot pass as an IBasicCapabilities, and that is right, since it has nothing to say about what kind of device it represents.

Two kinds of code can notice the move. A class that implements one of the four explicitly, with IBasicCapabilities as the qualifier, no longer compiles, because an explicit implementation has to name the interface that declares the member. Reflection is the other case: asking the type of IBasicCapabilities for its properties does not return those inherited from another interface. The implementing classes probably use plain public properties, but I still have to check that, along with any mapper or serializer that works from the interface type. Assemblies that use the interface should be rebuilt together.

The comments have to stay truthful as well. The summary of IBasicCapabilities currently reads as if all flags sat directly in it, so it should point to the inherited group, and the new interface should say when to prefer it over the broader one. I also bring the wording on IsSupported into line with IsAccountBased by speaking of an account on the service. The property types, names and getters stay as they are, and I keep both interfaces in the same file because they are read together.

A test should pin the relationship and not the individual getters. One check assigns a capabilities object to IBasicCapabilities and to IServicingCapabilities and compares the four values, using a mix of true and false so that swapped members would show up. Another defines a stand-in with only the four properties and passes it to a method that takes IServicingCapabilities; that it compiles is the main point. Building the whole solution then covers the remaining risk, since any explicit implementation that needs to follow fails at compile time.

@@ -3,9 +3,13 @@
 namespace Dorleren.Omt.Service.Device
 {
     /// <summary>
-    /// Represents the basic features and capabilities of a device and contains boolean flags that describe those characteristics
+    /// Represents the basic features and capabilities of a device and contains boolean flags that describe those characteristics.
     /// </summary>
-    public interface IBasicCapabilities
+    /// <remarks>
+    /// The members declared here describe the device itself. The flags that define how the service handles
+    /// the device (account, registration, setup and updating) are inherited from <see cref="IServicingCapabilities"/>.
+    /// </remarks>
+    public interface IBasicCapabilities : IServicingCapabilities
     {
         /// <summary>
         /// Defines which market segment the device belongs to.
@@ -18,11 +22,6 @@
         bool IsVivofit { get; }
 
         /// <summary>
-        /// Gets a boolean value which defines if the device is account based, meaning there is an account system on the service for this device.
-        /// </summary>
-        bool IsAccountBased { get; }
-
-        /// <summary>
         /// get a boolean value which defines if this is an ant activity tracker.
         /// </summary>
         bool IsAntActivityTracker { get; }
@@ -31,11 +30,6 @@
         /// Gets a boolean value which defines if this is a legacy device
         /// </summary>
         bool IsLegacyDevice { get; }
-
-        /// <summary>
-        /// Gets a boolean value which defines if this is a supported device for registration to an account on OMT
-        /// </summary>
-        bool IsSupported { get; }
 
         /// <summary>
         /// Gets a boolean value which defines if the device can be synchronized with Dorleren Connect. 
@@ -51,11 +45,6 @@
         /// Gets a boolean value which defines if the device supports running canine Connect communication
         /// </summary>
         bool SupportsCanineConnect { get; }
-
-        /// <summary>
-        /// Gets a boolean value which defines if the device needs only one time setup flow
-        /// </summary>
-        bool SupportsOneTimeSetup { get; }
 
         /// <summary>
         /// Gets a boolean value which defines if this is an ANT device
@@ -81,6 +70,31 @@
         /// Gets a boolean value which defines if the device is a Dorleren OEM AOEM device
         /// </summary>
         bool IsAoem { get; }
+    }
+
+    /// <summary>
+    /// Represents how the service handles a device: its account, registration, setup and updating
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="IBasicCapabilities"/> when the kind of device is not relevant.
+    /// Every <see cref="IBasicCapabilities"/> can be used where this interface is expected.
+    /// </remarks>
+    public interface IServicingCapabilities
+    {
+        /// <summary>
+        /// Gets a boolean value which defines if the device is account based, meaning there is an account system on the service for this device.
+        /// </summary>
+        bool IsAccountBased { get; }
+
+        /// <summary>
+        /// Gets a boolean value which defines if this is a supported device for registration to an account on the service
+        /// </summary>
+        bool IsSupported { get; }
+
+        /// <summary>
+        /// Gets a boolean value which defines if the device needs only one time setup flow
+        /// </summary>
+        bool SupportsOneTimeSetup { get; }
 
         /// <summary>
         /// Gets a property indicating whether or not this device uses the web updater
